The frame-line reader in Main turns words into keys in two separate spots. A ternary handles space and click, and another handles shift and KeyCode names. Adding an alias means finding both. The word-to-key mapping should live in one place, and every line should read exactly as it does today.

Inside Main's word loop, a word that is not a number takes one of two routes. If it is "space" or "click", it is tested again in a ternary that picks KeyCode.Space or KeyCode.Mouse0 for Input.pressed. Otherwise a second ternary turns "shift" into KeyCode.LeftShift, or hands the word to Enum.Parse<KeyCode> ignoring case, for Input.held. So "space" is compared twice. The knowledge of which word names which key is split across two branches that also decide between pressed and held. An alias such as a short name for another key would have to go into the right ternary, and a pressed alias into both the condition and the ternary.

I want one small private method that only maps a word to its KeyCode: "shift" to LeftShift, "click" to Mouse0, and anything else through Enum.Parse<KeyCode>(word, true). The loop then only decides where the key goes. The branch condition word == "space" || word == "click" stays as it is and passes the word to the helper for Input.pressed, and the else branch passes it to the helper for Input.held. I do not need a case for "space", because the line is already lowercased and Enum.Parse with ignoreCase turns "space" into KeyCode.Space, which is what the ternary gave. I considered deciding pressed versus held from the resulting KeyCode. That would turn a word like "mouse0", which is held today, into a press, so the choice stays keyed on the word.

The results stay the same. "w shift 30" still holds W and LeftShift for 30 frames. "space" still adds KeyCode.Space to Input.pressed, and "click" adds KeyCode.Mouse0. An unknown word such as "jump" still reaches Enum.Parse and throws as before, now from inside the helper. The comment about Enum.Parse moves onto the helper, so the loop no longer claims to do the parsing itself. The menu path, which reads the whole line as a button label, is untouched.

A test feeding "space", "click", "shift" and "w" through the loop should show Space and Mouse0 in Input.pressed, and LeftShift and W in Input.held, just as now.

@@ -43,12 +43,10 @@
                         frames = count;
                     }
                     else if (word == "space" || word == "click") {
-                        Input.pressed.Add(word == "space" ? KeyCode.Space : KeyCode.Mouse0);
+                        Input.pressed.Add(Key(word));
                     }
                     else {
-                        // Any other word is read as a KeyCode name, ignoring case; a word that
-                        // names none makes Enum.Parse throw.
-                        Input.held.Add(word == "shift" ? KeyCode.LeftShift : Enum.Parse<KeyCode>(word, true));
+                        Input.held.Add(Key(word));
                     }
                 }
             }
@@ -129,6 +127,20 @@
         Frame();
     }
 
+    // Maps a word of a frame line to its key: shift and click are short for LeftShift and Mouse0,
+    // and any other word is read as a KeyCode name, ignoring case; a word that names none makes
+    // Enum.Parse throw.
+    private static KeyCode Key(string word) {
+        switch (word) {
+            case "shift":
+                return KeyCode.LeftShift;
+            case "click":
+                return KeyCode.Mouse0;
+            default:
+                return Enum.Parse<KeyCode>(word, true);
+        }
+    }
+
     private static void Print() {
         if (level == 1) {
             Console.WriteLine("menu: " + string.Join(", ", GUILayout.buttons));
